The review popup has an invite button that is wired to a handler the popup does not have, so pressing it does nothing useful. Its label is also never localized. The popup should give whoever opens it a way to react to an invite press. The popup should then close with the same shrink animation as the close button and still send the usual closed notification. When the caller has not asked for invite handling, the button should not be shown at all. The caller should also be able to supply a localization key for the button label.

Today `Start` registers three buttons with `InteractionUtils.addObject`, each with the name of a handler on this game object: `onClosePressed`, `onRateUsPressed` and `onInvitePressed`. The first two exist. There is no `onInvitePressed` anywhere in the class. When the player taps the invite button, the interaction layer probably sends that message to the popup and nothing answers. Depending on how the message is sent, that means either a logged error about a missing receiver or a silent no-op. Either way the button is visible, looks tappable and is dead.

The label has the same gap. `titleText`, `titleText2` and `uselessButtonText` all get the localized font, the shadow and outline materials, and a string from `Localizer`. `inviteButtonText` is declared next to `inviteButton` but never touched. So the invite label keeps whatever the prefab carries, in whatever font it was authored with.

The popup cannot really know what "invite" means for the game that opens it. That could be a social invite, a share sheet, or some other screen. The popup already solves a similar problem for closing: the opener sets `closedCallback` and `callbackTarget`, and `onContentScaled` calls `SendMessage` with that name. The program's popup manager fills in exactly those two fields on the component before showing it. The natural extension is a second public message name for the invite press, set the same way and sent to the same `callbackTarget`. It needs no new dependency and no new library calls. A caller that wants invites simply sets one more string.

I also considered doing the invite work inside the popup itself, for example by opening a link the way the rate button does. That would bake one destination into a general review popup, and the rate button already shows how rigid that gets. Delegating to the caller keeps the popup a view and leaves the decision where the other callbacks go.

The next question is what happens when the caller does not set the new field. Every opener today leaves it empty, because the field does not exist yet. Keeping the button visible and letting it just close the popup would turn a dead button into a confusing one. So I hide it: when the invite message name is null or empty, `Start` calls `SetActive(false)` on `inviteButton` and skips its registration. This is a visible change for current openers, since the button disappears. But it removes a control that never worked, and nothing else about those openers changes. The close and rate buttons are registered exactly as before, against the same `HudCam` camera.

Because registration becomes conditional, unregistration must match. `OnDestroy` currently removes all three buttons unconditionally. I keep a private flag recording whether the invite button was registered, and `OnDestroy` only removes it in that case. I do not know how `InteractionUtils.removeObject` behaves for an object it never saw, so it is safer not to ask it. The summary comment on `OnDestroy` talks about "the three registrations" and needs to stop saying three. The same goes for the comment above the registrations in `Start` and the header comment, which says the popup "wires three buttons".

For the label, I let the caller pass an optional `Localizer` key through a second public string. When the key is set, the invite text gets the same font, materials and `Localizer.getString` treatment as the other labels. When it is empty, the prefab text stays as it is. I deliberately do not hardcode a new key. A key that is missing from the string tables would produce a worse label than the prefab's, and the other keys in this file belong to data I should not assume has been extended. The label work only happens when the button is shown at all.

The press itself should behave like the close button from the player's point of view. The content shrinks over 0.5 seconds with `easeInBack`, then `onContentScaled` runs. `onClosePressed` builds that `Hashtable` inline. Rather than copy it, I move the table and the `iTween.ScaleTo` call into a small private helper that both handlers call. `onClosePressed` keeps its order: it sets `lastScreen` to `SCREEN_STORE`, plays the button sound, then shrinks. Its comment about the Escape check during the shrink stays true. The invite handler does the same, and it also records that invite was chosen.

`onContentScaled` is the single place where the popup notifies its opener and asks `PopupManager` to remove it. When the invite flag is set, it sends the invite message to `callbackTarget` first, then the existing `closedCallback`, and then calls `removePopup`. Sending the invite message first lets the opener start its invite flow and still run its normal "popup closed" bookkeeping. A caller that only cares about closing sees exactly the same message as before. The existing comment says `callbackTarget` must be set because the message goes out before removal. It now covers both messages, so I reword it to the plural. The rate path calls `onContentScaled` directly and never sets the invite flag, so it is unchanged.

Take an opener that sets nothing new, which is every opener today. Under the present code the invite button is drawn, and a tap dispatches `onInvitePressed` with no receiver. The popup stays open and the opener hears nothing. Under the new code, `Start` sees an empty invite message name, deactivates `inviteButton` and never registers it. `OnDestroy` skips its removal. Close, rate and Escape behave as they do now.

Now take an opener that sets the invite message name to "onInviteChosen" and `closedCallback` to "onReviewClosed". A tap on invite sets `lastScreen` to `SCREEN_STORE` and plays the button sound. It then scales the content to x and y zero over 0.5 seconds. On completion `callbackTarget` receives "onInviteChosen", then "onReviewClosed", and the popup is removed. A tap on close in that same popup sends only "onReviewClosed", as today.

Escape handling in `Update` needs no change. It still only fires while `lastScreen` is `SCREEN_REVIEW`. Because the invite handler switches `lastScreen` before the shrink, just as close does, an Escape press during an invite shrink does not start a second close. One edge I leave as it is: tapping close while an invite shrink is running starts a second tween, exactly as a double tap on close does today. Guarding against that would change the close path too, and that is a separate concern.

A test should pin down four things. With an empty invite name, the invite button is inactive after `Start` and tapping it cannot reach the popup. With a name set, the invite press results in two messages on the target in the order invite then closed, and one removal request. The close and rate paths never send the invite message. When a label key is given, the label text comes from `Localizer` for that key, and when none is given the prefab text is left alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a review request popup that animates in from zero scale, fills its texts with localized
- * strings, and wires three buttons to handlers. The rate button opens a URL, adds the review
+ * strings, and wires its buttons to handlers. The rate button opens a URL, adds the review
  * reward to the melon balance, stores a completion flag and closes at once. The close button first
- * animates the content back to zero. Both paths end in onContentScaled, which notifies the caller
- * by message and asks PopupManager to destroy the popup.
+ * animates the content back to zero. The invite button is only shown when invitePressedCallback is
+ * set; it animates out like close and additionally sends that message. All paths end in
+ * onContentScaled, which notifies the caller by message and asks PopupManager to destroy the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
 
 	public GameObject inviteButton;
 	public CCText inviteButtonText;
+	
+	// Message sent to callbackTarget when the invite button is pressed. When it is left empty
+	// the invite button is hidden, because the popup has nothing to do with the press.
+	public string invitePressedCallback;
+	// Optional Localizer key for the invite button label; the prefab text stays when empty.
+	public string inviteButtonTextKey;
+	
+	private bool inviteEnabled;
+	private bool invitePressed;
 	
 	public Texture2D newTexture;
 	public Renderer pictureRenderer;
@@ -66,11 +76,26 @@
 		uselessButtonText.renderer.materials = new Material[]{FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black)};
 		uselessButtonText.Text = Localizer.getString("reviewPopup_yesPleaseButton");
 
-		// The three buttons are resolved against the HUD camera; OnDestroy unregisters the same
-		// three.
+		// The buttons are resolved against the HUD camera; OnDestroy unregisters the same ones.
 		InteractionUtils.addObject(closeButton, "onClosePressed", this.gameObject, Utils.getCamera("HudCam"));
 		InteractionUtils.addObject(uselessButton, "onRateUsPressed", this.gameObject, Utils.getCamera("HudCam"));
-		InteractionUtils.addObject(inviteButton, "onInvitePressed", this.gameObject, Utils.getCamera("HudCam"));
+		
+		// The invite button only appears when the caller has said which message to send for it.
+		inviteEnabled = !string.IsNullOrEmpty(this.invitePressedCallback);
+		if(inviteEnabled)
+		{
+			if(!string.IsNullOrEmpty(this.inviteButtonTextKey))
+			{
+				inviteButtonText.Font = FontLocalizer.getFont();
+				inviteButtonText.renderer.materials = new Material[]{FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black)};
+				inviteButtonText.Text = Localizer.getString(this.inviteButtonTextKey);
+			}
+			InteractionUtils.addObject(inviteButton, "onInvitePressed", this.gameObject, Utils.getCamera("HudCam"));
+		}
+		else
+		{
+			inviteButton.SetActive(false);
+		}
 
 	}
 	
@@ -94,7 +119,20 @@
 		// during the shrink no longer matches in Update.
 		Configuration.lastScreen(FlurryEvents.SCREEN_STORE);
 		SoundManager.playButton();
-
+		shrinkContent();
+	}
+	
+	public void onInvitePressed()
+	{
+		// Same close sequence as onClosePressed; onContentScaled sends the invite message too.
+		Configuration.lastScreen(FlurryEvents.SCREEN_STORE);
+		SoundManager.playButton();
+		this.invitePressed = true;
+		shrinkContent();
+	}
+	
+	private void shrinkContent()
+	{
 		Hashtable table = new Hashtable();
 		table.Add("x",0);
 		table.Add("y",0);
@@ -109,7 +147,11 @@
 	private void onContentScaled()
 	{
 		Configuration.lastScreen(FlurryEvents.SCREEN_STORE);
-		// callbackTarget must be set, because the message is sent before removePopup runs.
+		// callbackTarget must be set, because the messages are sent before removePopup runs.
+		if(this.invitePressed)
+		{
+			this.callbackTarget.SendMessage(this.invitePressedCallback);
+		}
 		this.callbackTarget.SendMessage(this.closedCallback);
 		PopupManager.instance.removePopup(this.gameObject);
 	}
@@ -137,12 +179,15 @@
 	
 	
 	/// <summary>
-	/// Undoes the three registrations made in Start once PopupManager destroys the clone.
+	/// Undoes the registrations made in Start once PopupManager destroys the clone.
 	/// </summary>
 	void OnDestroy()
 	{
 		InteractionUtils.removeObject(closeButton);
 		InteractionUtils.removeObject(uselessButton);
-		InteractionUtils.removeObject(inviteButton);
+		if(inviteEnabled)
+		{
+			InteractionUtils.removeObject(inviteButton);
+		}
 	}
 }
